A newly created skin-test record contradicts itself. With nothing assigned, RecordState reads 0, which means not executed, while IsOri also reads 0, which under its own codes means executed. Code that creates a record and leaves IsOri alone therefore stores an untouched skin test as already carried out.

A record whose state is still not executed should read as not executed through IsOri too, unless IsOri was set. Records created in a later state without IsOri being set should keep reading 0, and any assigned or loaded value must come back unchanged. Column names and code meanings stay as they are.

The root of this is that two plain int properties describe overlapping facts with opposite codings. RecordState uses 0 for 未执行, so its zero is the natural starting point. IsOri uses 0 for 执行 and 1 for 未执行, so its zero claims that the test has been done. Both are auto-properties on a class whose constructor does nothing, and the runtime hands each of them 0. The comment on the class already admits that the two defaults disagree.

A fresh object shows it at once. Today a new Injects_SkinTest_Record gives RecordState 0 and IsOri 0, which reads as not executed and executed at the same time. If the caller fills in only the other fields and saves, the ISORI column should receive that same 0. For a skin test this is the wrong way round to fail, because the misleading value is the one that says the step is finished.

The obvious repair is to assign IsOri = 1 in the constructor. It cures the fresh object, but it breaks a case that works today. A caller that builds a record with RecordState = 2 and never mentions IsOri currently gets IsOri 0, which agrees with a confirmed record. With a constructor default that same caller would get 1, a confirmed test flagged as not executed. I would be trading one contradiction for another, and the new one would hit code that was right.

So I want the default of IsOri to depend on RecordState for as long as nobody has assigned IsOri. That needs the class to tell an assigned 0 from a 0 nobody chose, which an auto-property cannot do. A private nullable int is enough: null means never assigned, and anything else is the value to hand back. The property itself stays a public int with a getter and a setter, so code that reads or writes it compiles as before.

With that in place the fresh object gives RecordState 0 and IsOri 1, and the two finally agree. A record with only RecordState = 2 set gives IsOri 0, exactly what it gives now. The same holds for RecordState = 1, the awaiting-confirmation state, which also keeps its 0. The only reading that moves is the one where IsOri is unassigned and the state is still 0.

Explicit values have to win without exception. If a caller sets IsOri = 0 and leaves RecordState at 0, the getter returns 0, even though the pair looks odd. I do not want the class to second-guess a value somebody wrote, and the same rule protects stored data: a row that holds 0 in both columns should still load as 0 and 0 when the mapper goes through the setter. Rows already saved with the misleading default are not repaired by this, and nothing in the entity can tell them from deliberate ones.

I also considered letting the RecordState setter push a matching value into IsOri. That makes the result depend on the order of assignment. A mapper or deserializer that writes IsOri first and RecordState second would silently lose the stored IsOri, while the reverse order would keep it. Computing the default in the getter has no such trap, because the two setters stay independent and the answer depends only on what was assigned, not on when.

The name of the private field deserves a little care. Some mappers look for a field whose name is a simple variation of the property name and read it directly, bypassing the accessor. If that happened here, an unassigned record could be saved from the raw null instead of the derived value. Calling the field assignedIsOri keeps it away from that pattern and also says what it holds. The Column attribute stays on the property, so the mapping to ISORI is unchanged.

One flow needs checking outside this class. Suppose a fresh record is saved, loaded again, and then moved on by setting RecordState = 1 without touching IsOri. Today the row holds 0 and still reads 0 afterwards. From now on it is stored as 1, comes back as an assigned 1, and stays 1 until somebody sets it. Any code that advances a saved record probably needs to assign both properties, and the comments on both should say so plainly.

That is also why I want names for the codes. An inverted flag where 0 means yes is easy to mistype, and whoever advances a record has to write both numbers together. Public constants for the two IsOri codes and the three RecordState codes let that code say what it means, and they have the same numeric values as the literals in use. The derivation itself needs only three of them; the other two complete the list of states, so nobody has to mix names with bare digits.

RecordState is an unrestricted int, so the derivation needs an answer for values outside 0, 1 and 2. I compare only with the not-executed code and treat everything else as executed. With RecordState = 7 and IsOri unassigned, the result is 0, the same as today. Throwing or picking 1 would be a new opinion about codes this type has never validated, and that is a separate question from the contradictory default.

Serialized copies are worth a thought as well. A payload that omits IsOri leaves the private field null, so the receiver derives the value from the RecordState it got, in whichever order the members arrive. A payload written from a fresh record carries the derived 1, and on the receiving side that counts as assigned. This is consistent with loading from the table, and it means a copy keeps the reading it had when it was written.

Two comments turn false with this change and must be corrected with it. The class summary says an unset record reads 0 and that the defaults disagree, and the constructor comment says both properties start at 0. The constructor can stay empty, since the rule lives in the getter, but its comment should state the new starting values. The property comments keep their code lists and gain a remark on how the two are linked.

Tests should pin the pairs rather than the mechanism. A new record reads IsOri 1 with RecordState 0; setting RecordState alone to 1 or 2 gives IsOri 0, and returning it to 0 gives 1 again. An assigned IsOri of 0 or 1 survives every RecordState value, with the two assignments made in either order. A save-and-load check against the real mapper is also worthwhile, to confirm that an unassigned record in state 0 writes 1 to ISORI and that an old row with 0 in both columns loads unchanged.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// One skin-test record, mapped to INJECTS_SKINTEST_RECORD and keyed by MedicalID. RecordState
-    /// and IsOri are non-nullable ints, so an unset record reads 0. For RecordState that means not
-    /// executed, and for IsOri it means executed under the existing codes, so the two defaults
-    /// disagree. SkinTestTime is the observation time as an int, and any unit for it lives outside
+    /// and IsOri are non-nullable ints whose codes run in opposite directions: 0 means not executed
+    /// for RecordState, but executed for IsOri. RecordState starts at 0. IsOri follows RecordState
+    /// until it is assigned, so a new record reads as not executed through both. Once IsOri has
+    /// been assigned, by a caller or by loading a row, it is returned as it stands, even when it
+    /// contradicts RecordState.
+    /// SkinTestTime is the observation time as an int, and any unit for it lives outside
     /// this class. SkinTestResults and SkinTestWay are free strings, not enums, so nothing in this
     /// type validates their values. BatchNumber is copied as a plain string, not a reference to
     /// INJECTS_SKINTEST_BATCH, so later changes to a batch do not reach existing records.
@@ -16,8 +19,40 @@
     public class Injects_SkinTest_Record : Entity
     {
         /// <summary>
-        /// The constructor is empty, so IsOri and RecordState start at 0 unless the caller sets
-        /// them.
+        /// IsOri 取值：执行
+        /// </summary>
+        public const int IsOriExecuted = 0;
+
+        /// <summary>
+        /// IsOri 取值：未执行
+        /// </summary>
+        public const int IsOriNotExecuted = 1;
+
+        /// <summary>
+        /// RecordState 取值：未执行
+        /// </summary>
+        public const int RecordStateNotExecuted = 0;
+
+        /// <summary>
+        /// RecordState 取值：待确认
+        /// </summary>
+        public const int RecordStateToBeConfirmed = 1;
+
+        /// <summary>
+        /// RecordState 取值：已确认
+        /// </summary>
+        public const int RecordStateConfirmed = 2;
+
+        /// <summary>
+        /// The value assigned to IsOri, or null while nobody has assigned one. The name is kept
+        /// apart from the property name so that a mapper matching fields by name does not read it
+        /// in place of the property.
+        /// </summary>
+        private int? assignedIsOri;
+
+        /// <summary>
+        /// The constructor is empty. RecordState starts at 0 (未执行), and IsOri reads 1 (未执行)
+        /// until the caller assigns it or moves RecordState on.
         /// </summary>
         public Injects_SkinTest_Record()
         {
@@ -58,8 +93,23 @@
 		/// <summary>
         /// 是否执行{0：执行，1：未执行}
         /// </summary>
+        /// <remarks>
+        /// While unassigned, the value is derived from RecordState, so a new record reads as not
+        /// executed. An assigned value always wins, whatever RecordState says and in whichever
+        /// order the two are set.
+        /// </remarks>
         [Column("ISORI")]
-        public int IsOri { get; set; }
+        public int IsOri
+        {
+            get
+            {
+                return assignedIsOri ?? GetDefaultIsOri(RecordState);
+            }
+            set
+            {
+                assignedIsOri = value;
+            }
+        }
 
 		/// <summary>
         /// 执行人，用于皮试记录保存上传使用（保存，不发送HIS）
@@ -130,6 +180,11 @@
 		/// <summary>
         /// 记录状态{0:未执行，1：待确认，2：已确认}
         /// </summary>
+        /// <remarks>
+        /// Changing the state changes what IsOri returns only while IsOri is unassigned. A record
+        /// loaded from the table has IsOri assigned, so code that moves such a record on has to set
+        /// both properties.
+        /// </remarks>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
@@ -187,5 +242,20 @@
         [Column("BATCHNUMBER")]
         public string BatchNumber { get; set; }
 
+        /// <summary>
+        /// Gives the IsOri code that agrees with a record state, for records where IsOri was never
+        /// assigned. Only RecordStateNotExecuted counts as not executed. RecordStateToBeConfirmed,
+        /// RecordStateConfirmed and any code unknown to this class count as executed.
+        /// </summary>
+        private static int GetDefaultIsOri(int recordState)
+        {
+            if (recordState == RecordStateNotExecuted)
+            {
+                return IsOriNotExecuted;
+            }
+
+            return IsOriExecuted;
+        }
+
     }
 }
